When the gateway stand-in misbehaves, the test fixture fails with almost no information. A timeout only says "no answer from the gateway stand-in", without saying whether it was waiting for the server to start or for a particular user's OTP. A crashed process only says "the gateway stand-in stopped", with no exit code and none of what it printed. Its standard error is never captured at all. Failures should say what was awaited and how the process ended, and show the last lines it wrote on both streams. Then a broken run can be understood from the test report alone, without rerunning the gateway by hand.

The fixture starts the gateway with only standard output redirected. A handler appends every line to `output` under a lock, and `WaitFor` polls that list until a finder returns something. The constructor waits for the "Now listening on" line, and `Login` waits for a new "OTP user: " line. When nothing turns up, `WaitFor` either trips `Assert.False(gateway.HasExited, "the gateway stand-in stopped")` or, after 300 tries, throws a `TimeoutException` with a fixed message. Neither message carries anything the fixture already knows. It knows what it was waiting for, it has the collected lines, and once the process is gone it has the exit code.

The missing standard error is the bigger gap. If the gateway dies from an unhandled exception during startup, for example because the port read from the throwaway `TcpListener` was taken again before the child bound it, the stack trace probably goes to standard error. Today that stream is not redirected, so it goes to the test runner's console, where it is easy to lose, or nowhere useful at all.

I redirect standard error as well. Its lines go into a separate `errors` list with its own handler and `BeginErrorReadLine`. I keep them out of `output` on purpose. `Otps` matches with `StartsWith($"OTP {user}: ")`, and the startup wait matches with `Contains("Now listening on")`. Mixing in a second stream could in principle make an error line satisfy one of those finders and change what the tests get. A separate list keeps every current result the same and only feeds the failure messages. Reading the stream asynchronously also avoids the usual deadlock of redirecting a pipe that nobody drains.

`WaitFor` gets a second parameter that says in words what is awaited. It is private, so both call sites change with it and no outside caller is affected. The constructor passes the "Now listening on" line. `Login` passes the ordinal of the OTP it expects and the user, built from the `seen` count it already takes. If dealer1 already has two OTP lines, the message reads "OTP number 3 for dealer1", which matches the `Skip(seen)` logic exactly.

The exit check stays an `Assert.False` on `gateway.HasExited` with the same leading text, so the check is not loosened. Its message is only built inside an `if (gateway.HasExited)`, because `ExitCode` throws while the process is still running. Before reading the lines I call the parameterless `WaitForExit()`. With asynchronous redirection, that overload also waits until both streams reach their end. Otherwise the last lines, usually the informative ones, could still be in flight when the message is built. The process has already exited there, so this cannot hang.

The tail of each stream comes from a small static helper. It copies at most the last 20 lines under that list's own lock, and it says plainly when a stream printed nothing. An empty standard error is itself a clue. Twenty lines is enough for the head of a stack trace or the last few requests without flooding the report. The helper is static and locks the list it is given, so it works for both lists the same way. A wrapper joins the two tails in a fixed order: output first, then error.

Take two concrete cases. The gateway exits at startup with code 1 after writing an exception to standard error. Today the collection fails with "the gateway stand-in stopped" and nothing else. Afterwards the message reads "the gateway stand-in stopped with exit code 1 while waiting for the "Now listening on" line", followed by whatever it wrote on standard output, or "no standard output lines", and the exception text under "last standard error lines:". In the second case, `Authorised("dealer2", "Segreta_99")` logs in but the stand-in never prints an OTP for dealer2. Today that ends after about 30 seconds in "no answer from the gateway stand-in". Afterwards it ends, after the same 300 tries, in the same `TimeoutException` type, with "while waiting for OTP number 1 for dealer2" and the recent lines, which would show which users did get OTPs.

Exception types, the retry count, the 100 ms spacing and every returned OTP stay as they are. Only the failure texts grow. A useful check for this would be a fixture pointed at a program that writes to standard error and exits at once. It should assert that the failure message contains the exit code and that written line.

@@ -24,6 +24,9 @@
     public class GatewayFixture : IDisposable {
         private readonly Process gateway;
         private readonly List<string> output = new List<string>();
+        // Standard error is kept apart so that nothing there can be read as an OTP or as the
+        // listening line; it only feeds the failure messages.
+        private readonly List<string> errors = new List<string>();
 
         public GatewayFixture() {
             // Binding port 0 lets the system choose a free port, which is read and released so the
@@ -38,16 +41,19 @@
             var dll = typeof(GatewayFixture).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().First(a => a.Key == "GatewayDll").Value;
             gateway = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls http://127.0.0.1:{port}") {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             });
-            // The handler is attached before BeginOutputReadLine so no line is missed; a null Data
-            // marks the end of the stream and is dropped.
+            // The handlers are attached before BeginOutputReadLine and BeginErrorReadLine so no
+            // line is missed; a null Data marks the end of a stream and is dropped.
             gateway.OutputDataReceived += (s, e) => { lock (output) if (e.Data != null) output.Add(e.Data); };
+            gateway.ErrorDataReceived += (s, e) => { lock (errors) if (e.Data != null) errors.Add(e.Data); };
             gateway.BeginOutputReadLine();
+            gateway.BeginErrorReadLine();
             Environment.SetEnvironmentVariable("CLIENTDEALER_BASEURL", $"http://127.0.0.1:{port}/");
             // "Now listening on" is the line ASP.NET Core logs once the server accepts requests,
             // so no test reaches it earlier.
-            WaitFor(lines => lines.FirstOrDefault(l => l.Contains("Now listening on")));
+            WaitFor(lines => lines.FirstOrDefault(l => l.Contains("Now listening on")), "the \"Now listening on\" line");
         }
 
         /// <summary>
@@ -59,7 +65,7 @@
             // already printed for dealer1, Skip(2) waits for the third.
             int seen = Otps(user).Count;
             Assert.True(we.Login(new NetworkCredential(user, password)));
-            return WaitFor(lines => Otps(user).Skip(seen).FirstOrDefault());
+            return WaitFor(lines => Otps(user).Skip(seen).FirstOrDefault(), $"OTP number {seen + 1} for {user}");
         }
 
         /// <summary>
@@ -76,7 +82,7 @@
                 return output.Where(l => l.StartsWith($"OTP {user}: ")).Select(l => l.Substring(l.IndexOf(": ") + 2)).ToList();
         }
 
-        private string WaitFor(Func<List<string>, string> find) {
+        private string WaitFor(Func<List<string>, string> find, string what) {
             // 300 tries 100 ms apart give about 30 seconds before the TimeoutException.
             for (int i = 0; i < 300; i++) {
                 string found;
@@ -85,11 +91,34 @@
                 if (found != null)
                     return found;
                 // Fails at once if the process has died, instead of waiting out the remaining
-                // tries.
-                Assert.False(gateway.HasExited, "the gateway stand-in stopped");
+                // tries, and says how it ended.
+                if (gateway.HasExited) {
+                    // WaitForExit without a timeout also waits for the redirected streams to be
+                    // drained, so the last lines the gateway wrote are in the message.
+                    gateway.WaitForExit();
+                    Assert.False(gateway.HasExited, $"the gateway stand-in stopped with exit code {gateway.ExitCode} while waiting for {what}{Recent()}");
+                }
                 Thread.Sleep(100);
             }
-            throw new TimeoutException("no answer from the gateway stand-in");
+            throw new TimeoutException($"no answer from the gateway stand-in while waiting for {what}{Recent()}");
+        }
+
+        /// <summary>
+        /// The last lines the gateway wrote on each stream, for failure messages.
+        /// </summary>
+        private string Recent() {
+            return Tail("standard output", output) + Tail("standard error", errors);
+        }
+
+        private static string Tail(string name, List<string> lines) {
+            // Twenty lines per stream are enough for the head of a stack trace or the last
+            // requests without drowning the test report.
+            List<string> last;
+            lock (lines)
+                last = lines.Skip(Math.Max(0, lines.Count - 20)).ToList();
+            if (last.Count == 0)
+                return $"{Environment.NewLine}no {name} lines";
+            return $"{Environment.NewLine}last {name} lines:" + string.Concat(last.Select(l => Environment.NewLine + "  " + l));
         }
 
         public void Dispose() {
